The engine torque curve is evaluated every frame, for the player's car and for each computer-controlled car. Its branch chain re-tests bounds that earlier branches have already settled. The lookup should do only the comparisons it needs and still return exactly the same torque for every engine speed.

`torque(float engineSpeed)` is an if / else-if chain. Every branch after the first re-tests a lower bound that the failed branch before it has already settled: `300 / 60f < engineSpeed` and `peakTorqueSpeed < engineSpeed`. It also sets a `fraction` local to 0.0f, which no path reads before overwriting it. The idle threshold is written as `300 / 60f` four times. From what I know of the callers, this method runs every frame: `PlayerControl` feeds it the current engine speed, and `CPUControl` feeds it `VToEngineSpeed(v, gearPos)` when it computes wheel force. For a speed on the falling side of the curve, the present code does five comparisons before it returns. Only three are needed.

I am not precomputing the slopes of the two linear segments. `minTorque`, `peakTorque`, `peakTorqueSpeed` and `maxEngineSpeed` are public, serialized fields, so any such cache could go stale once someone changes them. Folding each segment into a single multiply-and-divide would also change float rounding. The existing test expects `torque(peakTorqueSpeed)` to be exactly 392, and today that holds because the fraction divides a value by itself and gives exactly 1. So I keep each segment's arithmetic as it is. I only drop the redundant comparisons, turn the chain into early returns, and give the idle threshold a named private const. A const is not serialized, and `300 / 60f` folds to the same 5f it gives now.

Edge cases behave as before. A NaN engine speed fails every `<=` and still returns 0. If `peakTorqueSpeed` were set below the idle speed, both versions skip the rising segment and use the falling one, because `engineSpeed > 5` already implies `engineSpeed > peakTorqueSpeed`. The doc comment above the method stays accurate. A test should pin the boundary values: minTorque at 5, exactly 392 at `peakTorqueSpeed`, 250 at `maxEngineSpeed`, and 0 just above it.

Two worked examples give identical results under both versions. At 39.17 rev/s the fraction is (39.17 − 5) / (73.33 − 5) ≈ 0.5, so torque is about 321. At 100 rev/s the fraction is (100 − 73.33) / (141.67 − 73.33) ≈ 0.39, so torque is about 392 − 0.39 × 142 ≈ 336.6. The second case now takes three comparisons instead of five.

@@ -46,6 +46,9 @@
     public float peakTorque; //N*m
 
     public float peakTorqueSpeed; //Revolutions Per Second
+
+    // Engine speed (rev/s) up to which torque stays at minTorque.
+    private const float idleTorqueSpeed = 300 / 60f;
 
     public CarStats()
     {
@@ -128,25 +131,23 @@
     /// </summary>
     public virtual float torque(float engineSpeed)
     {
-        float fraction = 0.0f;
-        if (engineSpeed <= 300 / 60f)
+        // Each bound is only tested once the previous one has failed, so the lower bound of
+        // every segment is already known and needs no second comparison.
+        if (engineSpeed <= idleTorqueSpeed)
         {
             return minTorque;
         }
-        else if (300 / 60f < engineSpeed && engineSpeed <= peakTorqueSpeed)
+        if (engineSpeed <= peakTorqueSpeed)
         {
-            fraction = (engineSpeed - 300 / 60f) / (peakTorqueSpeed - 300 / 60f);
+            float fraction = (engineSpeed - idleTorqueSpeed) / (peakTorqueSpeed - idleTorqueSpeed);
             return fraction * (peakTorque - minTorque) + minTorque;
         }
-        else if (peakTorqueSpeed < engineSpeed && engineSpeed <= maxEngineSpeed)
+        if (engineSpeed <= maxEngineSpeed)
         {
-            fraction = (engineSpeed - peakTorqueSpeed) / (maxEngineSpeed - peakTorqueSpeed);
+            float fraction = (engineSpeed - peakTorqueSpeed) / (maxEngineSpeed - peakTorqueSpeed);
             return peakTorque - fraction * (peakTorque - minTorque);
         }
-        else
-        {
-            return 0;
-        }
+        return 0;
     }
 
     /// <summary>
